With a Thickness target, the product converter can only return the same length on every side. A margin that should grow left and right but stay flat top and bottom needs a separate converter, and a bound Thickness cannot be scaled at all: it silently yields the default.

Any input should be able to carry one factor per side, either as a Thickness or as a string of two (horizontal, vertical) or four (left, top, right, bottom) numbers separated by spaces. Plain numbers must keep scaling all sides equally, and results for other target types must not change.

Process first checks that the target type is supported, then folds every input into a single double with System.Convert.ToDouble and looks at which target type it has only afterwards. For Thickness it ends in new Thickness(product), which puts that number on all four sides. By the time the Thickness is built, there is nothing left that could tell left from top, so the limit comes from the order of the work and not from the final branch alone.

Two natural inputs fail because of this. Value 8 with parameter "1 0" asks for a horizontal margin only, but ToDouble throws on the inner space, the catch takes over, and the result is the target type's default, presumably a zero Thickness. A bound Thickness of 2,4,6,8 with parameter 0.5 ends the same way, since a Thickness is not something ToDouble can convert. Neither case leaves a hint in the layout beyond a missing margin.

I want the Thickness case to leave before the scalar product is computed and to multiply side by side instead. Each input becomes four factors: a Thickness gives its own sides, a string with two or four parts gives the sides it names, and anything else is read as one number and repeated on all sides. With that, 8 and "1 0" give 8 on the left and right and 0 on the top and bottom, and 2,4,6,8 times 0.5 gives 1,2,3,4.

The smaller alternative is to keep the scalar product and let only the parameter shape it at the end. That would serve the first example but not the bound Thickness, and it would make the parameter special when the header comment describes it as one more factor among the bound values. Treating all inputs alike keeps multiplication the whole rule, and a multi-binding can then combine a base margin, a zoom factor and a side mask in any order.

The separator needs care. WPF itself writes thickness strings with commas, but ToDouble with the invariant culture treats a comma as a thousands separator, so "1,0" is read today as 10. Splitting on commas would quietly change what such a string means for a Thickness target. A string with whitespace between numbers fails at present, so giving it a meaning takes nothing away from anyone who gets a useful result now. For the same reason I would not hand the string to the framework's ThicknessConverter, which would bring in its own comma and unit rules.

Plain numbers have to come out exactly as before. They do, because each side is multiplied by the same factors in the same order as the scalar product. Value 3 with "0.5|x" is cut at the bar first, and for a Thickness target it gives 1.5 on every side under both the present and the new lines. A null input still reads as 0, which now zeroes all four sides. Leading or trailing blanks around a single number leave one part after the split, so the string goes through the ordinary number reading untouched.

Malformed strings should keep the present failure behaviour. One or three parts do not match a per-side form, so the whole string goes to ToDouble; with three parts that throws, and the existing catch returns the default. An empty string gives zero parts and takes the same route. A list such as "1 x" throws on its second part. I see no reason to guess a meaning for three numbers, since neither of the two accepted shapes fits.

The other targets stay on the scalar path. For double, int, int? and GridLength, a Thickness or a string like "1 0" still ends in the default, because there is no single number to return. The number reading moves into one small helper used by both paths, so the invariant culture and the treatment of null cannot drift apart between them. The expression itself is the same, so the scalar results do not move.

Several comments would become false or incomplete otherwise. The one saying that Thickness uses the product on all four sides has to go, while its remark on GridLength stays. The note in the catch should mention the per-side lists that end there, and the header and the parameter example should show the new form, as those are probably the first places someone writing XAML looks. The new helpers can be private and static, and the signature of Process stays as it is, so any subclass that overrides it is unaffected.

Tests should pin the two-part and four-part strings with distinct numbers per side, so that swapped sides show up, and a Thickness both as the first and as a later input. They should also fix what must not move: a plain factor giving equal sides, "1,0" still reading as 10, three parts yielding the default, and "1 0" with a double target yielding the default.

@@ -2,6 +2,10 @@
  * Multiplies numeric inputs and returns the product as double, int, int?, Thickness or GridLength.
  * The single-value form multiplies the bound value by the parameter. The multi-value form
  * multiplies all bound values, plus the parameter when it is not null. Both routes end in Process.
+ *
+ * For a Thickness target each side is multiplied on its own. An input may then be a Thickness, or
+ * a string of two (horizontal, vertical) or four (left, top, right, bottom) numbers separated by
+ * spaces. A plain number applies to all four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,52 @@
       typeof(int?)
     };
 
+    // Reads one number with the invariant culture, so "0.5" always uses a dot; null converts to 0
+    // and zeroes the product.
+    private static double ToNumber(object value)
+    { return System.Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+
+    // Turns one input into a factor per side. Commas do not separate sides, because the invariant
+    // culture reads them as thousands separators: "1,0" is the number 10.
+    private static Thickness ToSides(object value)
+    {
+      if (value is Thickness)
+        return (Thickness)value;
+
+      if (value is string)
+      {
+        string[] parts = ((string)value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length == 2)
+        {
+          double horizontal = ToNumber(parts[0]);
+          double vertical = ToNumber(parts[1]);
+          return new Thickness(horizontal, vertical, horizontal, vertical);
+        }
+        if (parts.Length == 4)
+          return new Thickness(ToNumber(parts[0]), ToNumber(parts[1]), ToNumber(parts[2]), ToNumber(parts[3]));
+      }
+
+      return new Thickness(ToNumber(value));
+    }
+
+    private static Thickness MultiplySides(object[] values)
+    {
+      Thickness product = ToSides(values[0]);
+
+      for (int i = 1; i < values.Length; i++)
+      {
+        Thickness factor = ToSides(values[i]);
+        product = new Thickness(
+          product.Left * factor.Left,
+          product.Top * factor.Top,
+          product.Right * factor.Right,
+          product.Bottom * factor.Bottom);
+      }
+
+      return product;
+    }
+
     protected virtual object Process(object[] values, Type targetType)
     {
       // The target type is checked before any value is read, so an unsupported target throws even
@@ -34,20 +84,20 @@
 
       try
       {
-        // Values are read with the invariant culture, so "0.5" always uses a dot; a null value
-        // converts to 0 and zeroes the product.
-        double product = System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
+        // Thickness keeps its sides apart, so it cannot go through the single product below.
+        if (targetType == typeof(Thickness))
+          return MultiplySides(values);
+
+        double product = ToNumber(values[0]);
 
         for (int i = 1; i < values.Length; i++)
-          product *= System.Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
+          product *= ToNumber(values[i]);
 
         // Convert.ToInt32 rounds to the nearest integer with ties to even: 2.5 gives 2, 3.5 gives
         // 4.
         if (targetType == typeof(int) || targetType == typeof(int?))
           return System.Convert.ToInt32(product);
-        // Thickness uses the product on all four sides; GridLength becomes a pixel length.
-        if (targetType == typeof(Thickness))
-          return new Thickness(product);
+        // GridLength becomes a pixel length.
         if (targetType == typeof(GridLength))
           return new GridLength(product);
 
@@ -56,7 +106,8 @@
       catch
       {
         // A non-numeric string or a product too large for int lands here and yields the target
-        // type's default.
+        // type's default. So does a list of numbers that has neither two nor four parts, or any
+        // per-side input when the target is not a Thickness.
         return targetType.GetDefaultValue();
       }
     }
@@ -64,7 +115,8 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Only the text before the first '|' is used. For example, value 3 with parameter "0.5|x"
-      // gives 1.5 as a double.
+      // gives 1.5 as a double. Value 8 with parameter "1 0" gives a Thickness of 8 left and right
+      // and 0 top and bottom.
       if (parameter is string)
         parameter = ((string)parameter).Split('|')[0];
 
